When a straw bonus doesn't seem to work, the log gives almost no help. A rebuild of the straw registry says nothing about how many pieces matched, and gives up silently if the game's piece list can't be read. Nothing shows whether a creature is breeding or growing faster.

With LogDetails on, I want to see the result of each rebuild, with its own first few registrations, and a line whenever a creature's breeding or growth bonus changes, but not on every update. An unreadable piece list should always be logged as an error. The bonuses themselves must not change.

The straw feature has three steps that can fail without a sound: filling the registry, shortening pregnancy, and shortening grow time. A player who puts down straw and sees no effect cannot tell which step let them down. The exceptions are logged, but the ordinary ways of getting nothing are not, and those are the likelier ones.

Rebuild is the first gap. It clears the list, reads the static piece list through _fAll, and returns if the result is null. That null covers two cases, a field that was not found and a value that is not a List<Piece>. Either way the registry has just been emptied and stays empty until new pieces wake up, and nobody is told. This deserves an error whatever LogDetails says, because the feature is then broken for all straw already standing. The message can say which of the two cases it is.

The successful path is just as quiet. If StrawNames contains a typo, Rebuild runs cleanly and registers nothing. A summary with the number registered, the number examined and the StrawNames text answers that at once. With 3 matches among 100 pieces, the present code says nothing about the totals; the new line reads "3 of 100 pieces match StrawNames" followed by the configured text in quotes. With a misspelt name it reads 0 of 100, which points straight at the setting.

The registration counter needs attention too. It limits logging to the first five pieces, and Rebuild does not put it back. So once five pieces have been reported, a rebuild after a change of StrawNames reports none of the pieces it picks up, which is exactly when I would want to see their names. Setting _logged to zero beside the Clear gives every refill its own five lines. The comment on the field has to say so, since "the first five pieces" would no longer be the whole truth.

The ghost layer is a smaller matter. When that field is not found, no piece is skipped as a ghost, so straw still being placed counts as real straw. That is a wrong result but a mild one, so I attach it to the rebuild summary instead of raising an error. I leave the lookups in the distance checks alone: those are used from several creature paths, and I do not want a new logging dependency inside them.

For the two bonuses the difficulty is volume. Both prefixes run each time the game updates a creature, so an unconditional line would bury everything else, even behind LogDetails. A cap like the five registration lines does not suit either, because the creature someone is watching may well be the sixth. What matters is the moment the multiplier changes, so I compare it with the last one reported for that creature and write only when they differ.

That comparison is the same for breeding and growth, so it belongs in one small helper on Straw, called Changed, with each patch holding its own dictionary. The dictionaries must be separate, because a young animal and an adult mean different things by a multiplier. An unknown creature counts as 1, which means an animal that has never had a bonus produces no line at all. Returning to 1 drops the entry, so only creatures with a bonus are stored. Creatures that unload while on straw leave their entry behind, so I clear the dictionary once it passes 4096 entries, the same limit the breeding base values use. The worst consequence is a repeated line for one that is still on straw, or a missing line when one leaves it.

In the breeding prefix the report comes after both fields are set, so it prints what the game will use. Take a creature with a base duration of 60, 4 required love points and a multiplier of 2. Today it gets 30 and 2 in silence. Afterwards it gets the same 30 and 2, and the first call on straw writes a line with x2, 60 -> 30 and 4 -> 2. The next call on straw writes nothing. When it walks away, m is 1, the fields return to 60 and 4, and one line says it is back to base values. Printing the resulting love points is useful in itself, since rounding and the floor of 1 make them hard to guess from the multiplier.

Growth needs more care because it returns early when the total is 1 or less. If I report only after that return, leaving straw is never noticed and a later return to straw looks like no change. So the report sits before it. Grow time is still the base value there, because the postfix restores it after each call. With 3000 and a total of 2, the line shows 3000 -> 1500 while the assignment below still does exactly what it does now. I also name the straw and fire parts separately, since Core.Combine probably caps the product and a total below the expected one would otherwise be puzzling. Naming them means pulling the two conditional values into locals, which are passed to Combine in the same order.

Only the combined total is compared for growth. If an animal loses a straw bonus of 2 and gains a fire bonus of 2 between two updates, no line appears. I accept that, because the grow time has not changed either. Anything at or below 1 is treated as 1, matching the condition on the early return.

Rebuild is called from two other places in the program, and its signature and the registry it leaves behind stay as they are. The creature bonuses are computed from the same values as before. With LogDetails off, the only new output is the error for an unreadable piece list. I stick to LogInfo and LogError, as the surrounding code already does.

A test should pin the behaviour of Changed: a new id with 1 gives false, then 2 gives true, 2 again gives false, 1 gives true, and 1 again gives false. Two dictionaries should not affect each other. A breeding test could check that 60 and 4 still become 30 and 2 with LogDetails on and off, and return to 60 and 4 away from straw, so that the reporting cannot disturb the bonus.

@@ -4,7 +4,8 @@
  * At and Nearest measure horizontal distance and skip pieces on the placement-ghost layer. The
  * breeding prefix speeds up pregnancy and lowers the love points needed near straw, working from
  * cached base values. The growth prefix shortens grow time by the combined straw and fire
- * multiplier for one call, and its postfix restores it.
+ * multiplier for one call, and its postfix restores it. With LogDetails on, Rebuild logs how many
+ * pieces matched, and both prefixes log a creature when its multiplier changes, not on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,11 @@
         private static readonly FieldInfo _fGhost = AccessTools.Field(typeof(Piece), "s_ghostLayer");
         /// <summary>
         /// -999 means not yet read; -1 means the field was not found, and then no piece is skipped
-        /// as a ghost.
+        /// as a ghost. Rebuild mentions a missing field when LogDetails is on.
         /// </summary>
         private static int _ghost = -999;
         /// <summary>
-        /// Limits registration logging to the first five pieces.
+        /// Limits registration logging to the first five pieces after each Rebuild.
         /// </summary>
         private static int _logged;
 
@@ -82,11 +83,41 @@
             try
             {
                 _list.Clear();
+                // Each refill logs its own first pieces, so a changed StrawNames shows its effect.
+                _logged = 0;
                 List<Piece> all = _fAll == null ? null : _fAll.GetValue(null) as List<Piece>;
-                if (all == null) return;
+                if (all == null)
+                {
+                    Plugin.Log.LogError("Straw.Rebuild: Piece.s_allPieces "
+                        + (_fAll == null ? "was not found" : "holds no piece list")
+                        + ", so straw placed before now stays unregistered");
+                    return;
+                }
                 foreach (Piece p in all) OnAwake(p);
+                if (Plugin.LogDetails.Value)
+                {
+                    Plugin.Log.LogInfo("Straw.Rebuild: " + _list.Count + " of " + all.Count
+                        + " pieces match StrawNames '" + Plugin.StrawNames.Value + "'"
+                        + (_fGhost == null ? "; Piece.s_ghostLayer was not found, so straw in placement mode counts too" : ""));
+                }
             }
             catch (System.Exception e) { Plugin.Log.LogError("Straw.Rebuild: " + e); }
+        }
+
+        /// <summary>
+        /// True when mult differs from the value last reported for this creature, and notes the
+        /// new one. A creature with no entry counts as 1, so only those with a bonus are stored.
+        /// </summary>
+        public static bool Changed(Dictionary<int, float> noted, int id, float mult)
+        {
+            float last;
+            if (!noted.TryGetValue(id, out last)) last = 1f;
+            if (mult == last) return false;
+            // Creatures that unload near straw leave their entry behind, hence the limit.
+            if (noted.Count > 4096) noted.Clear();
+            if (mult > 1f) noted[id] = mult;
+            else noted.Remove(id);
+            return true;
         }
 
         // near this creature, and not a piece still in placement mode
@@ -134,6 +165,8 @@
     {
         // the vanilla base values, per creature, so the bonus never compounds
         private static readonly Dictionary<int, KeyValuePair<float, int>> _base = new Dictionary<int, KeyValuePair<float, int>>();
+        // the multiplier last logged, per creature
+        private static readonly Dictionary<int, float> _noted = new Dictionary<int, float>();
 
         [HarmonyPrefix]
         private static void Prefix(Procreation __instance)
@@ -160,6 +193,16 @@
                 float m = Plugin.StrawBreedMult.Value > 1f && Straw.At(p) ? Plugin.StrawBreedMult.Value : 1f;
                 p.m_pregnancyDuration = b.Key / m;
                 p.m_requiredLovePoints = Math.Max(1, Mathf.RoundToInt(b.Value / m));
+                if (Plugin.LogDetails.Value && Straw.Changed(_noted, id, m))
+                {
+                    if (m > 1f)
+                        Plugin.Log.LogInfo("Breed: " + p.gameObject.name + " near straw, x" + m
+                            + ", pregnancy " + b.Key + " -> " + p.m_pregnancyDuration
+                            + ", love points " + b.Value + " -> " + p.m_requiredLovePoints);
+                    else
+                        Plugin.Log.LogInfo("Breed: " + p.gameObject.name + " back to base values, pregnancy "
+                            + b.Key + ", love points " + b.Value);
+                }
             }
             catch (Exception e) { Plugin.Log.LogError("Breed prefix: " + e); }
         }
@@ -170,6 +213,9 @@
     [HarmonyPatch(typeof(Growup), "GrowUpdate")]
     internal static class Grow_Patch
     {
+        // the combined multiplier last logged, per creature
+        private static readonly Dictionary<int, float> _noted = new Dictionary<int, float>();
+
         [HarmonyPrefix]
         private static void Prefix(Growup __instance, out float __state)
         {
@@ -179,7 +225,19 @@
             {
                 bool straw = Plugin.StrawGrowMult.Value > 1f && Core.Is(__instance, Plugin.GrowSpecies) && Straw.At(__instance);
                 bool fire = Plugin.WarmEnabled.Value && Plugin.FireGrowMult.Value > 1f && Core.Is(__instance, Plugin.WarmSpecies) && Heat.At(__instance);
-                float total = Core.Combine(straw ? Plugin.StrawGrowMult.Value : 1f, fire ? Plugin.FireGrowMult.Value : 1f);
+                float byStraw = straw ? Plugin.StrawGrowMult.Value : 1f;
+                float byFire = fire ? Plugin.FireGrowMult.Value : 1f;
+                float total = Core.Combine(byStraw, byFire);
+                // Logged before the early return, so losing the bonus is reported as well.
+                if (Plugin.LogDetails.Value && Straw.Changed(_noted, __instance.GetInstanceID(), total > 1f ? total : 1f))
+                {
+                    float time = __instance.m_growTime;
+                    if (total > 1f)
+                        Plugin.Log.LogInfo("Grow: " + __instance.gameObject.name + " grow time " + time + " -> " + time / total
+                            + " (straw x" + byStraw + ", fire x" + byFire + ", combined x" + total + ")");
+                    else
+                        Plugin.Log.LogInfo("Grow: " + __instance.gameObject.name + " back to base grow time " + time);
+                }
                 if (total <= 1f) return;
                 __state = __instance.m_growTime;
                 // Example: grow time 3000 with a total of 2 becomes 1500 for this call only. The
